The on-screen number pad lets the text box end up holding text that its own layout never meant to allow. On the calculator layout you can type a second decimal point, or put a digit in front of the minus sign. On the telephone layout the long-press replacement can put a '+' in the middle of a number. Every edit also ignores the box's MaxLength. The replacement press throws when the caret is at the start. Each press, replacement and sign toggle should only produce text that is valid for the active layout and fits the box. Any other press should change nothing.

Today `EnterText` puts the value into the target with no check of any kind. With no selection it inserts at `CaretIndex`. With a selection it assigns `SelectedText`. `ReplaceLastInput` selects the one character before the caret and passes the value on. `SignClicked` removes a leading '-' or '+' and then inserts '-' when the old sign was not '-'. None of the three looks at what the text becomes. They also never look at which layout the pad was opened with. `Open` passes the layout to the local `SetKeyLayout` for the labels and then drops it.

That gap shows up quickly on the calculator layout. With "1.5" and the caret at 3, pressing "." gives "1.5.". With "-12" and the caret at 0, pressing "5" gives "5-12". Neither is a number, and the submit callback then gets whatever is left in the box. The telephone layout has a related problem. As I understand the pad control, the "0/+" key enters "0" and then, on a long press, calls `ReplaceLastInput("+")`. With "120" and the caret at 3, that turns the text into "12+". The doc comment on `ReplaceLastInput` even uses that as its example.

MaxLength is the second gap. Every path writes through `Target.Text` or `Target.SelectedText`. Code that sets `Text` bypasses the limit the user would hit when typing on a keyboard. A box limited to three characters can therefore grow without bound from the pad. `SignClicked` can also push a full box one character past the limit.

The third gap is in `ReplaceLastInput`. It sets `SelectionStart` to `CaretIndex - 1` without checking anything. With the caret at 0 that is -1, and the TextBox throws instead of doing nothing.

I want every editing path to work out the text it would produce, check it as a whole, and only then touch the box. The check has two parts. The first is MaxLength: when `Target.MaxLength` is above 0, text longer than it is refused. The second is the layout rule. For the calculator, the text may have a single '-' or '+' at index 0, any number of ASCII digits, and at most one '.'. I allow the leading '+' because `SignClicked` already treats '+' as a sign it knows how to flip. For the telephone layout, the text may hold ASCII digits, '*' and '#' anywhere, and a '+' only at index 0. A layout value that neither case handles gets only the MaxLength check. That matches how `SetKeyLayout` leaves the labels alone for such a value. I compare against '0' to '9' rather than `char.IsDigit`, because that method also accepts digits from other scripts, and the pad never produces those.

I considered filtering the single key value instead, for example refusing "." when the text already has one. The sign rule depends on position, though, and the result depends on what the selection covers. Replacing a selected ".5" with "." is fine, even though the text already held a dot. Building the candidate string and checking that is simpler and handles selection, caret and replacement the same way. The candidate mirrors the two branches of `EnterText` exactly. With no selection, the value goes in at `CaretIndex`. With a selection, it replaces `SelectionLength` characters at `SelectionStart`. If the candidate passes, the existing branches run unchanged, so caret placement stays the same for every accepted press. The example "12", caret 1, "5" still gives "152" with the caret at 2.

The layout has to survive past `Open`, so I keep it in a private field set right after `SetKeyLayout`. `Close` does not reset it. Nothing edits without a target, and the next `Open` sets it again. The field starts as `Layout.Calculator`, which is also the enum's default value, so nothing changes for a pad that is never opened.

Text that is already too long needs care. A box can be filled from code with more than MaxLength characters. If the rule refused every candidate over the limit, the user could not even replace one character, because the text would stay over the limit after the edit. So the length rule refuses a candidate only when it is over MaxLength and also longer than the current text. Shortening or same-length replacement still works, while growth is blocked. Text that already breaks the layout rules, such as letters set from code, refuses further insertions until the user deletes or replaces it. The first press after `Open` replaces everything, because `Open` selects all. Any single key is a valid text on its own layout, so that first press always gets through, and the comment about `SelectAll` stays true. `DeleteClicked` needs no check. Removing characters cannot add a second '.', move a sign away from index 0, or make the text longer.

`EnterText` keeps its public `void` signature, because the pad calls it as a statement with "0" and with the key label. A private method underneath it does the work and returns whether the text changed. `ReplaceLastInput` needs that answer. It first selects the character before the caret. If the replacement is refused, it has to put the caret and selection back, or the user would be left with one stray character highlighted. It now records `SelectionStart` and `SelectionLength` before it starts and restores them on refusal. It also returns straight away when `CaretIndex` is 0, since there is nothing before the caret to replace. Its doc example changes to one that still holds on the telephone layout: "0" with the caret at 1 and "+" becomes "+". The old "120" example is now refused on both layouts.

`SignClicked` gets the same treatment. Before it changes anything, it builds the toggled string. That is the text without its first character when that character is '-'. When the first character is '+', it is '-' followed by the rest. Otherwise it is '-' followed by the whole text. If that string is refused, the method returns and leaves text and caret alone. Otherwise the existing remove-and-insert code and the caret and selection shifting run as before. So "-12" with the caret at 3 still becomes "12" with the caret at 2. With MaxLength 3, however, "123" stays "123". On the telephone layout, which has no sign key, a call to `SignClicked` now does nothing unless the text already starts with '-', because '-' is never valid there. A caller would notice that, so I state it in the doc comment.

In summary, under the current lines "1.5" plus "." gives "1.5.", and under the new lines it stays "1.5" with the caret still at 3. Under the current lines, `ReplaceLastInput("+")` on telephone text "120" with the caret at 3 gives "12+". Under the new lines the text stays "120" and the caret returns to 3. On "0" with the caret at 1 it still gives "+" with the caret at 1.

Tests should cover both layouts. On the calculator layout: a second '.', a digit typed before a leading '-', and a '.' that replaces a selection holding the only dot, which must be accepted. On the telephone layout: a '+' at index 0 and at a later index, and '*' and '#' anywhere. For `ReplaceLastInput`: the caret at 0, and the selection being restored after a refusal. For MaxLength: a full box with and without a selection, and a box already over the limit where a same-length replacement must still work. For `SignClicked`: at the limit, and on the telephone layout.

The comment at the top of the file now says that every edit is checked, so a reader of the class summary learns that some presses are ignored.

@@ -3,8 +3,11 @@
  * one TextBox at a time. Open fills the sixteen key labels for the chosen layout, places the pad
  * just below a page item, makes it square, stores the target and submit callback, focuses the box,
  * selects its text and raises TargetChanged. The key handlers then edit the target's text around
- * its caret or selection. EnterClicked runs the stored callback and then Close, which clears the
- * target and callback, hides the pad and raises TargetChanged with null.
+ * its caret or selection. Every key press, replacement and sign toggle first works out the text it
+ * would produce and checks it against the rules of the layout passed to Open and against the box's
+ * MaxLength; a result that fails is refused and the box is left exactly as it was. EnterClicked
+ * runs the stored callback and then Close, which clears the target and callback, hides the pad and
+ * raises TargetChanged with null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,12 @@
         private bool _show;
 
         private TextBox _target;
+
+        /// <summary>
+        /// Layout passed to the last Open. The input checks use it until the next Open, also after
+        /// Close. A value that the checks do not handle is limited only by MaxLength.
+        /// </summary>
+        private Layout _layout = Layout.Calculator;
 
         /// <summary>
         /// Raised with the new target at the end of Open and with null in Close.
@@ -187,6 +196,9 @@
 
             SetKeyLayout(layout);
 
+            // Kept for the input checks, which differ between the calculator and telephone keys.
+            _layout = layout;
+
             // Top sits at the item's bottom edge. For example, a visual top of 100 and a height of
             // 30 give Top 130.
             Left = pageItem.VisualPosition.Left;
@@ -224,10 +236,28 @@
             TargetChanged?.Invoke(null);
         }
 
+        /// <summary>
+        /// Puts value in place of the selection, or at the caret when nothing is selected. A press
+        /// whose result the active layout or the box's MaxLength forbids is ignored.
+        /// </summary>
         public void EnterText(string value)
         {
-            if (Target is null) return;
-            if (string.IsNullOrEmpty(value)) return;
+            TryEnterText(value);
+        }
+
+        /// <summary>
+        /// Does the work of EnterText and reports whether the text was changed, so that
+        /// ReplaceLastInput can put back its own selection when the value is refused.
+        /// </summary>
+        private bool TryEnterText(string value)
+        {
+            if (Target is null) return false;
+            if (string.IsNullOrEmpty(value)) return false;
+
+            // The result is built first and checked as a whole, so a refused press leaves text,
+            // caret and selection untouched. On the calculator layout "1.5" with the caret at 3
+            // and value "." stays "1.5", and "-12" with the caret at 0 and value "5" stays "-12".
+            if (!IsAcceptable(BuildCandidate(value))) return false;
 
             // Example: text "12", caret 1 and value "5" give "152" with the caret at 2.
             if (Target.SelectionLength == 0) // without selection
@@ -242,17 +272,33 @@
                 Target.CaretIndex = Target.CaretIndex + Target.SelectedText.Length;
                 Target.SelectionLength = 0;
             }
-        }
-
-        /// <summary>
-        /// Selects the one character before the caret and passes value to EnterText, which replaces
-        /// that character. For example, "120" with the caret at 3 and value "+" becomes "12+".
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the one character before the caret and passes value on like EnterText, which
+        /// replaces that character. For example, "0" with the caret at 1 and value "+" becomes "+".
+        /// Nothing happens with the caret at 0. If the layout or MaxLength refuses the result, the
+        /// text stays as it was and the earlier caret and selection are put back, so "120" with the
+        /// caret at 3 and value "+" stays "120" with the caret at 3.
         /// </summary>
         public void ReplaceLastInput(string value)
         {
+            // There is no character before the caret to replace.
+            if (Target.CaretIndex <= 0) return;
+
+            int selectionStart = Target.SelectionStart;
+            int selectionLength = Target.SelectionLength;
+
             Target.SelectionStart = Target.CaretIndex - 1;
             Target.SelectionLength = 1;
-            EnterText(value);
+
+            if (!TryEnterText(value))
+            {
+                Target.SelectionStart = selectionStart;
+                Target.SelectionLength = selectionLength;
+            }
         }
 
         public void EnterClicked()
@@ -287,12 +333,32 @@
 
         /// <summary>
         /// Toggles a leading minus sign. A leading '-' is removed, while a leading '+' or no sign
-        /// becomes '-'. Empty text is ignored.
+        /// becomes '-'. Empty text is ignored. A toggle the active layout or MaxLength refuses is
+        /// ignored too, which makes this do nothing on the telephone layout.
         /// </summary>
         public void SignClicked()
         {
             if (Target is null) return;
             if (Target.Text.Length <= 0) return;
+
+            // The toggled text is built up front and checked like a key press, so a sign the
+            // layout does not allow, or one that would push the text past MaxLength, changes
+            // nothing. With MaxLength 3, "123" stays "123", while "-12" still becomes "12".
+            string toggled;
+            if (Target.Text[0] == '-')
+            {
+                toggled = Target.Text.Remove(0, 1);
+            }
+            else if (Target.Text[0] == '+')
+            {
+                toggled = "-" + Target.Text.Remove(0, 1);
+            }
+            else
+            {
+                toggled = "-" + Target.Text;
+            }
+
+            if (!IsAcceptable(toggled)) return;
 
             // Caret and selection are read before Text changes and are then shifted by one per
             // removed or added character. "-12" with the caret at 3 becomes "12" with the caret at
@@ -329,6 +395,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text the target would hold if value replaced the current selection, or was
+        /// inserted at the caret when nothing is selected, in the same way as EnterText.
+        /// </summary>
+        private string BuildCandidate(string value)
+        {
+            if (Target.SelectionLength == 0)
+            {
+                return Target.Text.Insert(Target.CaretIndex, value);
+            }
+
+            return Target.Text
+                .Remove(Target.SelectionStart, Target.SelectionLength)
+                .Insert(Target.SelectionStart, value);
+        }
+
+        /// <summary>
+        /// Decides whether the target may hold text. Text longer than a MaxLength above 0 is
+        /// refused only when it is also longer than what the box holds now, so text that already
+        /// exceeds the limit can still be shortened or replaced in place. The rules of the current
+        /// layout are checked after that; a layout without rules accepts any text.
+        /// </summary>
+        private bool IsAcceptable(string text)
+        {
+            if (Target.MaxLength > 0
+                && text.Length > Target.MaxLength
+                && text.Length > Target.Text.Length)
+            {
+                return false;
+            }
+
+            switch (_layout)
+            {
+                case Layout.Calculator:
+                    return IsCalculatorText(text);
+
+                case Layout.Telephone:
+                    return IsTelephoneText(text);
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Calculator text is an optional '-' or '+' at index 0, the digits 0 to 9 and at most one
+        /// '.'. Empty text is accepted. "-1.5" and ".5" pass, "1.5." and "5-12" do not.
+        /// </summary>
+        private static bool IsCalculatorText(string text)
+        {
+            bool seenSeparator = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c >= '0' && c <= '9') continue;
+                if ((c == '-' || c == '+') && i == 0) continue;
+
+                if (c == '.' && !seenSeparator)
+                {
+                    seenSeparator = true;
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Telephone text holds the digits 0 to 9, '*' and '#' anywhere and a '+' only at index 0.
+        /// Empty text is accepted. "+49*1#" passes, "12+" and "-12" do not.
+        /// </summary>
+        private static bool IsTelephoneText(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+
+                if (c >= '0' && c <= '9') continue;
+                if (c == '*' || c == '#') continue;
+                if (c == '+' && i == 0) continue;
+
+                return false;
+            }
+
+            return true;
+        }
+
         public enum Layout
         {
             Calculator,
